Pinned posts can be requested only for one feed at a time, and there is no way to ask for those of an archived feed. Callers should be able to request just the pinned posts across a company and client's feeds, and the pinned posts of an inactive feed. Both must be opt-in, so that existing calls keep asking for the same posts.

GetFilteredFeed covers the posts of a company and client without a feed id, but its route carries the literal pinnedOnly=false. The endpoint evidently has a pinned filter, yet no caller can turn it on, and the comment sends people to GetPinnedNews instead. That method needs a feedId, so a view of pinned posts across feeds would take one request per feed. GetPinnedNews has its own gap: it takes only ids, paging and isMobile, so it has no way to say that the feed is inactive, while GetFeed just above has an isArchived parameter.

I open both with an optional boolean. GetFilteredFeed gets pinnedOnly, which fills the value that is fixed today, and GetPinnedNews gets isArchived, sent as IncludeInactiveFeed. The comment on GetPinnedNews says it shares GetFeed's route, so I reuse that method's parameter name and the query name that probably goes with it; that name is worth confirming against the service. A separate method for pinned posts across feeds would also work, but it would repeat a long route only to change one literal, and it would need the type and current-user filters again.

Both parameters go last and default to false. A call that passes its arguments by position or by name therefore still compiles and means the same. Code that must spell out every argument is different: a mock setup written as an expression, or a hand-written implementation of the interface, would need the extra parameter. Whether the test projects have any still has to be checked.

For company 7 and client 3 with everything else left at its default, GetFilteredFeed sends pageNumber=1, pageSize=10 and pinnedOnly=false today. Afterwards the default call sends pinnedOnly=False, because Refit's default formatting writes a boolean with a capital letter; onlyPostsByCurrentUser and isMobile on the same route already travel that way, so the service should read it alike. Passing pinnedOnly: true sends pinnedOnly=True, which has no equivalent now. For GetPinnedNews, a default call has PinnedOnly=true, pageSize=5 and pageNumber=1, and now also carries IncludeInactiveFeed=False. With isArchived: true that value becomes True. I assume the service treats a missing IncludeInactiveFeed as false, which should be confirmed since existing calls start sending it explicitly.

Refit matches parameters to placeholders by name, so a mismatch would surface only at run time. A test should put a stub message handler behind the generated client and read the request URI. It should pin that the default calls carry false for both options, that true reaches the right query key, and that PinnedOnly stays true on GetPinnedNews whatever isArchived is. Comparing the booleans without regard to case keeps the test about meaning. The comment claiming that pinnedOnly is fixed also has to change, since it would otherwise be false.

@@ -30,19 +30,23 @@
         Task<HttpResponseMessage> GetFeed(int clientId, Guid feedId, int? postType = null, int pageNo = 1, int pageSize = 10, bool isArchived = false, bool isMobile = true);
 
         /// <summary>
-        /// This version 2 route is keyed by company and client, not by one feed. pinnedOnly is
-        /// fixed to false in the template, so pinned posts come from GetPinnedNews instead.
-        /// postType is a string here, unlike the nullable int in GetFeed.
-        /// </summary>
-        [Get("/feeds/v2/Feeds/companies/{companyId}/clients/{clientId}/feeds/posts?type={postType}&onlyPostsByCurrentUser={postsByMe}&pageNumber={pageNumber}&pageSize={pageSize}&pinnedOnly=false&isMobile={isMobile}")]
-        Task<HttpResponseMessage> GetFilteredFeed(int companyId, int clientId, string postType = "", bool postsByMe = false, int pageNumber = 1, int pageSize = 10, bool isMobile = true);
+        /// This version 2 route is keyed by company and client, not by one feed. postType is a
+        /// string here, unlike the nullable int in GetFeed.
+        /// Only pinned posts are requested when the caller passes true for pinnedOnly, and the
+        /// postType and postsByMe filters are sent along with it. For the pinned posts of a
+        /// single feed use GetPinnedNews.
+        /// </summary>
+        [Get("/feeds/v2/Feeds/companies/{companyId}/clients/{clientId}/feeds/posts?type={postType}&onlyPostsByCurrentUser={postsByMe}&pageNumber={pageNumber}&pageSize={pageSize}&pinnedOnly={pinnedOnly}&isMobile={isMobile}")]
+        Task<HttpResponseMessage> GetFilteredFeed(int companyId, int clientId, string postType = "", bool postsByMe = false, int pageNumber = 1, int pageSize = 10, bool isMobile = true, bool pinnedOnly = false);
 
         /// <summary>
         /// Same feed route as GetFeed, but with PinnedOnly fixed to true and a default page of
-        /// five.
-        /// </summary>
-        [Get("/feeds/v1/Feeds/clients/{clientId}/feeds/{feedId}/posts?pageSize={pageSize}&pageNumber={pageNo}&PinnedOnly=true&isMobile={isMobile}")]
-        Task<HttpResponseMessage> GetPinnedNews(int clientId, Guid feedId, int pageNo = 1, int pageSize = 5, bool isMobile = true);
+        /// five. isArchived is sent as IncludeInactiveFeed, so pinned posts of an inactive feed
+        /// are requested only when the caller passes true.
+        /// For pinned posts that are not tied to one feed use GetFilteredFeed with pinnedOnly.
+        /// </summary>
+        [Get("/feeds/v1/Feeds/clients/{clientId}/feeds/{feedId}/posts?pageSize={pageSize}&pageNumber={pageNo}&PinnedOnly=true&IncludeInactiveFeed={isArchived}&isMobile={isMobile}")]
+        Task<HttpResponseMessage> GetPinnedNews(int clientId, Guid feedId, int pageNo = 1, int pageSize = 5, bool isMobile = true, bool isArchived = false);
 
         /// <summary>
         /// The target client and feed come from the route, and the FeedPost is serialized as the
